After a qualifying duel ends, or the contest moves to another phase, the qualifying info, local ranking and cross ranking the player has already loaded stay as they were until some view asks for them again. The player can be looking at a score or rank the server has already replaced.

When either event arrives, ask the server again for those of the three that were requested before, keeping the ranking page last asked for. Request nothing the player never loaded. A phase change during a duel should wait until the result arrives or the player leaves, and then ask once for each. Existing request calls must keep working unchanged.

The three qualifying requests are fire and forget. request2 writes 65_2 and sends it, while request3 and request4 do the same with a page number. None of them leaves a trace in this class, so once the message is sent the control no longer knows that anyone wanted the data, or which page they wanted.

Two server pushes make that data old. Fun_65_10 receives the duel result, and its last act is to open KingWarResultView with the message. Fun_65_11 receives the phase change, and all it does after reading is pass the message to UpdateKingWarUpInfo. Neither sends anything. A duel result very probably moves the player's score and rank, and a new phase probably closes or reshuffles the rankings, yet whatever was loaded earlier stands until a view happens to call one of the request methods again.

I know that KingWarCrossRankView calls request4(1), so a view does fetch the first page itself at some point. That helps a player who comes to the ranking afresh. It does not help one who has it on screen when the phase changes, nor one who has turned to a later page. The control receives both the requests and the pushes, which makes it the natural place to connect them.

The simplest answer is to call request2, request3 and request4 unconditionally from both handlers. I reject that because request3 and request4 default to page 1. A player reading page 3 would be sent page 1, and a player who has never opened a ranking would cause traffic for data nobody looks at. So the control has to remember two things: which of the three have been asked for, and the last page of each ranking.

I keep the first as bits in a small private enum, with one field for what has been asked for and another for what has since gone out of date. Three pairs of booleans would work too, but marking everything at once and limiting it to what was asked for becomes a single expression with bits. The pages sit in two byte fields that start at 1 and are read only when the matching bit says the ranking has been requested.

Recording belongs inside the request methods themselves, since every caller goes through them. Each one sets its asked bit and clears its out-of-date bit before sending, because a fresh answer is then on its way. The signatures and the messages written are untouched, so request4(1) from the cross ranking view still sends the same request for page 1, and the only addition is that the request and its page are recorded.

The duel needs separate care. A phase change can arrive while a fight is running, and asking at that moment is wasteful: the result that follows probably alters the same numbers and would trigger the same requests again. I therefore treat the player as in a duel from any 65_9 countdown message, zero or not, and only mark the data while that holds. The result ends the duel, marks all three and sends what is due in one go.

Not every duel has to reach this client as a result, because the player can leave through FightEnd. If only the result released held data, a phase change received mid-fight could stay unanswered for a long time. So FightEnd also ends the duel and sends whatever is waiting, after both views are closed. When the result has already come, nothing is normally waiting by then, and FightEnd sends nothing extra.

Take a player who has called request4(3) and nothing else, and then finishes a duel. Under the present lines Fun_65_10 opens the result view and sends no request, so the stored cross ranking is the one from before the fight. Under the new lines the cross ranking is the only one with its asked bit set, so exactly one 65_4 request goes out with page 3. No 65_2 or 65_3 request is sent.

Take another player who has called request2 and request3(2), and who gets a phase change after the countdown has started. Today the mode receives the phase message and nothing is requested, either then or at the result. With the change, the mode still receives the message at once, both items are marked and held, and the result then sends one 65_2 and one 65_3 with page 2. If the player leaves before any result, FightEnd sends the same two requests instead.

Order matters in both handlers. In Fun_65_11 the mode gets the phase message before any request goes out, so answers arriving later meet a mode that already knows the new phase. In Fun_65_10 the result view opens first and the requests come last, so the player sees the outcome without depending on them. In both cases the new requests follow the existing work rather than replace any of it.

One state can linger. If a duel ends with neither a result nor FightEnd, for example through a dropped connection, the duel mark remains and a later phase change is held until the next result or exit. That is no worse than today, when such a phase change never causes a request at all. A direct call to any of the three request methods still sends immediately, because the mark holds back only the automatic requests.

There is one thing to check outside this class. The mode will receive answers at moments when no view has just asked, and its update methods probably notify whichever views are listening. Those views should simply redraw, but it is worth confirming that none of them opens itself or jumps back to the top of its list on such an update. The server also sees a few more requests around a phase change, limited to clients that loaded the data earlier, with at most three from each.

Tests should pin down the requests that leave the connection. With nothing loaded, a result and a phase change send none. After request3(2), a result sends one 65_3 with page 2. A phase change outside a duel sends at once, while one between a countdown and a result sends nothing until the result and then asks once per item. Calling FightEnd with an item held sends it, and calling it again sends nothing further. Finally, requesting an item by hand while it is held should keep it from being sent a second time on leaving.

@@ -25,6 +25,42 @@
     class KingWarControl : BaseControl<KingWarControl>
     {
         /// <summary>
+        /// The qualifying data that the server sends only on request and that a duel result or a
+        /// phase change puts out of date. One bit each, so that several can be marked together.
+        /// </summary>
+        private enum QualifyData
+        {
+            None = 0,
+            Info = 1,
+            Rank = 2,
+            CrossRank = 4,
+            All = Info | Rank | CrossRank
+        }
+
+        /// <summary>
+        /// What has been requested at least once. Only this data is ever requested again.
+        /// </summary>
+        private QualifyData askedData = QualifyData.None;
+
+        /// <summary>
+        /// The part of askedData that went out of date and has not been requested since.
+        /// </summary>
+        private QualifyData staleData = QualifyData.None;
+
+        /// <summary>
+        /// The page last requested in each ranking, so that a refresh keeps the player's page.
+        /// They mean something only once the matching bit is set in askedData.
+        /// </summary>
+        private byte lastRankPage = 1;
+        private byte lastCrossRankPage = 1;
+
+        /// <summary>
+        /// True from the first countdown message of a duel until its result arrives or the player
+        /// leaves. Stale data is held back for that time.
+        /// </summary>
+        private bool inDuel = false;
+
+        /// <summary>
         /// Each handler is registered once, by command id; 65_8 has no handler registered here.
         /// </summary>
         protected override void NetListener()
@@ -65,6 +101,7 @@
 
         public void request2()
         {
+            NoteAsked(QualifyData.Info);
             MemoryStream ms = Module_65.write_65_2();
             AppNet.gameNet.send(ms);
         }
@@ -81,6 +118,8 @@
         /// </summary>
         public void request3(byte page = 1)
         {
+            NoteAsked(QualifyData.Rank);
+            lastRankPage = page;
             MemoryStream ms = Module_65.write_65_3(page);
             AppNet.gameNet.send(ms);
         }
@@ -96,6 +135,8 @@
 
         public void request4(byte page = 1)
         {
+            NoteAsked(QualifyData.CrossRank);
+            lastCrossRankPage = page;
             MemoryStream ms = Module_65.write_65_4(page);
             AppNet.gameNet.send(ms);
         }
@@ -158,6 +199,9 @@
         {
             KingWarFightCountdownMsg_65_9 msg = new KingWarFightCountdownMsg_65_9();
             msg.read(data.GetMemoryStream());
+
+            // Any countdown message, 0 included, means that the player is in a duel.
+            inDuel = true;
 
             // A countdown of 0 means the fight begins: waiting is cleared and game control is
             // switched on. Any other value starts the on-screen countdown from that value.
@@ -194,6 +238,11 @@
                 item.SetPetAIEnabled(false);
             }
             Singleton<KingWarResultView>.Instance.OpenView(msg);
+
+            // The duel is over and has changed the qualifying data. Anything held back since the
+            // countdown goes out together with it, so each request is sent only once.
+            inDuel = false;
+            MarkStale(QualifyData.All);
         }
         private void Fun_65_11(INetData data)
         {
@@ -201,6 +250,10 @@
             msg.read(data.GetMemoryStream());
 
             Singleton<KingWarMode>.Instance.UpdateKingWarUpInfo(msg);
+
+            // The mode must know the new phase before the refreshed data arrives. During a duel
+            // this only marks the data, and the requests follow when the duel is over.
+            MarkStale(QualifyData.All);
         }
 
         public void request12()
@@ -343,7 +396,53 @@
             Singleton<KingWarFightView>.Instance.CloseView();
             Singleton<KingWarResultView>.Instance.CloseView();
 
+            // The player may leave before any result arrives, so held requests are sent here too.
+            // After a result there is normally nothing left to send.
+            inDuel = false;
+            RefreshStale();
+
            
+        }
+
+        /// <summary>
+        /// Records that the data is being requested. A fresh answer is on its way, so the data no
+        /// longer counts as stale.
+        /// </summary>
+        private void NoteAsked(QualifyData data)
+        {
+            askedData |= data;
+            staleData &= ~data;
+        }
+
+        /// <summary>
+        /// Marks data as out of date, leaving out what was never requested. Outside a duel it is
+        /// requested again at once; during a duel it waits for the result or for FightEnd.
+        /// </summary>
+        private void MarkStale(QualifyData data)
+        {
+            staleData |= data & askedData;
+            if (inDuel) return;
+            RefreshStale();
+        }
+
+        /// <summary>
+        /// Requests all stale data again, the rankings at the page last requested. Each request
+        /// method clears its own stale bit through NoteAsked.
+        /// </summary>
+        private void RefreshStale()
+        {
+            if ((staleData & QualifyData.Info) != 0)
+            {
+                request2();
+            }
+            if ((staleData & QualifyData.Rank) != 0)
+            {
+                request3(lastRankPage);
+            }
+            if ((staleData & QualifyData.CrossRank) != 0)
+            {
+                request4(lastCrossRankPage);
+            }
         }
 
         public void CreateTopRole()
